A price level passed to the ten-level widget holds only its first few queued orders, so nothing tells the viewer that the queue was cut short. Each level should also report how many orders its whole queue has and their combined size in lots.

For every level in the reply, the present code takes the first max_orders entries of OrderQueue, turns each volume into whole lots and stores the result in ordersque. Whatever lies beyond that limit is dropped without a trace. OrderLevelData has only orderlevel, price and ordersque, so a level with exactly max_orders orders looks the same as one with hundreds, and adding up ordersque understates the size resting there.

I want two more values per level, taken from the full queue before the cut: ordercount and totallots. Raising max_orders would not do, because the limit keeps the displayed queue short and the caller chooses it. Both the list and the totals need the same null fallback for OrderQueue, so I resolve the queue once per level in a small projection and read all three from it. For totallots I add up the shares first and divide by unit once. Adding the already truncated lots would lose the odd part of every order.

Take max_orders of 2, a unit of 100 and a queue with volumes 250, 50 and 700. Today ordersque is 2, 0 and the third order vanishes. Afterwards ordersque is still 2, 0, while ordercount is 3 and totallots is 10; summing truncated lots would have given 9. With max_orders of 0 the list is empty today and stays so, but the totals still read 3 and 10.

A missing queue gives an empty list, a count of 0 and a total of 0. The total is a long, since a whole queue can be much larger than one order. The shape only gains properties, so existing readers of it should be unaffected, though if it is serialised for the widget, which is probably so, the two extra fields appear there. Any code that builds OrderLevelData by hand leaves them at 0. A test should pin the example above, the zero limit and the null queue.

@@ -47,12 +47,16 @@
                 orderside = reply.OrderSide,
                 orderlevels = (reply.OrderLevels ?? new List<Weldalio.Core.Interfaces.Interface.Reponse.IOrderLevel>())
                     .OrderBy(level => level.OrderLevelId)
-                    .Select(level => new OrderLevelData
+                    .Select(level => new { level, queue = level.OrderQueue ?? new List<Weldalio.Core.Interfaces.Interface.Reponse.IOrderLevelItem>() })
+                    .Select(entry => new OrderLevelData
                     {
-                        orderlevel = level.OrderLevelId,
-                        price = (double)level.Price,
-                        ordersque = (level.OrderQueue ?? new List<Weldalio.Core.Interfaces.Interface.Reponse.IOrderLevelItem>())
-                            .Take(max_orders).Select(order => (int)(order.Volume / unit)).ToList(),
+                        orderlevel = entry.level.OrderLevelId,
+                        price = (double)entry.level.Price,
+                        ordersque = entry.queue.Take(max_orders).Select(order => (int)(order.Volume / unit)).ToList(),
+                        // The totals cover the whole queue, including orders beyond max_orders.
+                        // Shares are summed before the division, so odd lots add up.
+                        ordercount = entry.queue.Count(),
+                        totallots = entry.queue.Sum(order => (long)order.Volume) / unit,
                     }).ToList(),
             };
         }
@@ -62,6 +66,10 @@
         public int orderlevel { get; set; }
         public double price { get; set; }
         public List<int> ordersque { get; set; }
+        /// <summary>Number of orders in the level's whole queue; can exceed the length of ordersque.</summary>
+        public int ordercount { get; set; }
+        /// <summary>Size of the level's whole queue in whole lots.</summary>
+        public long totallots { get; set; }
 
     }
 }
